The package-install tests cover a whole-package install without self-update and an install laid over a copy of the current folder with self-update. Nothing covers an install laid over a copy without self-update, so a regression that runs update.exe anyway, or drops the copied files when no self-update is due, would go unnoticed. That combination needs its own test.

Three tests exercise DownLoadPackage, and two of them install the package. In the first, installed 0.9 differs from the manifest's previous version 1.0 and Publish gets false: App.2.0 must hold only the package's files and update.exe.args must not exist. In the second, installed 1.0 matches the previous version and Publish gets true: the package is laid over a copy of App.1.0 and update.exe is started with three lines. The fourth Publish argument probably decides whether the package carries a self-update. So the two tests change both factors at once. The pairing of a matching previous version with no self-update is never run. The overlay path and the self-update decision are separate branches, and a test that covers only one of them together cannot show they stay apart.

The new case publishes "2.0" over previous "1.0" with false and leaves App.1.0 installed. It expects App.2.0 to be a copy with the package laid over it. That means testclient.exe reads "exe2", only-in-1.0.txt still exists, the launcher gets "-jar <root>\App.2.0\oatos-client.jar" and the ini contains "Version=2.0\r\n". It also expects no update.exe.args in the root. Today nothing checks these values for this input. With the new test, a run of update.exe or a whole-package install on this path fails the build.

The overlay checks in the self-update test are exactly what the new case needs. I move those four assertions into a private helper next to NewVersionFolder and call it from both tests. The self-update test keeps every check it has, in the same order after its update.exe assertion. Copying the four lines would also work, but then the two overlay tests could drift apart when one is tightened. I leave the whole-package test alone, since its checks are the opposite ones: only-in-1.0.txt absent and the exact ini bytes.

On timing, the whole-package test waits on Exited before reading results, so the new test does the same. That matters for the update.exe.args check. The file must be absent once the helper has finished and exited, not merely before update.exe has had a chance to run. The self-update test does not wait on Exited, and I keep it that way, since its flow probably differs once update.exe is involved. I do not assert the Temp* cleanup or the root config copy here. The whole-package test shows both, but whether the overlay path does the same still has to be checked, and this case is about the self-update decision.

The helper reads the launcher's .args through WaitArgs, so it waits for the file as before. No existing assertion is weakened or dropped. The only wording that changes is in the new test's own comment and the helper's summary.

@@ -36,6 +36,18 @@
             return folder;
         }
 
+        /// <summary>
+        /// Checks that newFolder holds App.1.0 with the package from NewVersionFolder laid over
+        /// it, that the launcher started on its jar and that the ini names 2.0.
+        /// </summary>
+        private void AssertLaidOverCopy(string newFolder)
+        {
+            Assert.Equal("-jar " + Path.Combine(newFolder, "oatos-client.jar"), _root.WaitArgs(_root.Launcher));
+            Assert.Equal("exe2", File.ReadAllText(Path.Combine(newFolder, "testclient.exe")));
+            Assert.True(File.Exists(Path.Combine(newFolder, "only-in-1.0.txt")));
+            Assert.Contains("Version=2.0\r\n", File.ReadAllText(_root.Ini));
+        }
+
         [Fact]
         public void InitReadsTheSettingsBeforeTheFirstGroupAndClearsTempEntries()
         {
@@ -127,10 +139,24 @@
             // self-update file and the launcher process name.
             Assert.Equal(Path.Combine(newFolder, MyConstants.UpdateSelfFile) + "\n" + Path.Combine(_root.Root, MyConstants.UpdateSelfFile) + "\n" + MyConstants.LauncherProcessName,
                 _root.WaitArgs(Path.Combine(_root.Root, "update.exe")));
-            Assert.Equal("-jar " + Path.Combine(newFolder, "oatos-client.jar"), _root.WaitArgs(_root.Launcher));
-            Assert.Equal("exe2", File.ReadAllText(Path.Combine(newFolder, "testclient.exe")));
-            Assert.True(File.Exists(Path.Combine(newFolder, "only-in-1.0.txt")));
-            Assert.Contains("Version=2.0\r\n", File.ReadAllText(_root.Ini));
+            AssertLaidOverCopy(newFolder);
+        }
+
+        [Fact]
+        public void DownLoadPackageLaysPackageOverACopyWithoutUpdatingItself()
+        {
+            // Installed 1.0 matches the previous version but the package carries no self-update,
+            // so App.2.0 is expected to be App.1.0 with the package laid over it and update.exe
+            // must not run.
+            _root.Publish(NewVersionFolder(), "2.0", "1.0", false);
+            AutoUpdateHelper helper = _root.Init();
+            Assert.True(helper.CheckUpdate());
+
+            helper.DownLoadPackage();
+
+            Assert.True(_root.Exited.WaitOne(20000));
+            AssertLaidOverCopy(Path.Combine(_root.Root, "App.2.0"));
+            Assert.False(File.Exists(Path.Combine(_root.Root, "update.exe.args")));
         }
 
         [Fact]
